The idle leaderboard's "previous period" score is wrong in two situations. If a player's last idle score was stamped two or more weeks ago on Live (or two or more days ago elsewhere), the rollover copies that old score into IdleRankPre as if it were last week's. Also, submitting a new idle score in a new period without first reading a getter overwrites last period's score, so it never reaches IdleRankPre. IdleRankPre should hold exactly the score from the period just before the current one, or 0 if nothing was scored then.

CheckResetIdleRankScore handles the change from one scoring period to the next. On Live a period is a week, checked with curTime.IsSameWeek(playTime). On other server types it is a date, checked by comparing ToDate of the parsed stamp with ToDate of dateTimeUtc. When the stamp falls outside the current period, the method does three things. It re-stamps IdleRankPlayTime with the current time, copies IdleRank into IdleRankPre, and zeroes IdleRank. The doc comments say IdleRankPre is "上週的分數", last week's score, and the comment inside the Live branch says last week's score is updated the first time a score comes in this week.

The first problem is that the rollover does not care how far back the stamp lies. It only asks whether the stamp is in the current period, and any "no" is handled the same way. Take a player who scored 500 three weeks ago and has not played since. On Live, the next call to GetPreIdleRankScore sees a stamp from another week and sets IdleRankPre to 500, IdleRank to 0. The player scored nothing last week, so the previous-week score shown should be 0. The non-Live branch has the same flaw with dates. A stamp from three days ago puts that day's score into IdleRankPre as "yesterday's" score.

The second problem is in UpdateScoreIdleRank. It assigns IdleRank = score and stamps the current time straight away, without running the reset check. Take a Live player with IdleRank 500 and IdleRankPre 300, stamped last week. If the first thing this week is a call to UpdateScoreIdleRank(50) rather than one of the getters, the method writes IdleRank 50, IdleRankPre stays at 300, and the stamp moves to now. Later getter calls see a stamp from this week and change nothing. Last week's 500 is lost for good, and IdleRankPre keeps the score from two weeks back. Whether the score reaches IdleRankPre therefore depends on whether some caller happened to read a getter first. The Live comment "這週第一次加分時,上週的分數更新了" describes the opposite intent.

For the second problem, UpdateScoreIdleRank should run CheckResetIdleRankScore before it assigns IdleRank. With the same numbers, the check first moves 500 into IdleRankPre and zeroes IdleRank, then the method writes 50 and re-stamps. The stored state ends up as IdleRank 50 and IdleRankPre 500. The SaveData(true) that already follows writes the rolled-over IdleRankPre along with the new score. The getters do not save, but this path does, so the rollover is now also persisted when it happens inside UpdateScoreIdleRank.

Does the extra check change anything when the stamp is already in the current period? No. The check leaves everything alone in that case, and UpdateScoreIdleRank overwrites the stamp with the same time basis right after. The check also does nothing when IdleRankPlayTime is empty, which matches the field comment. So a first-ever submission behaves exactly as today.

For the first problem, I need a way to tell "the period right before this one" apart from "older than that". On Live, the week right before the current one is the week containing curTime.AddDays(-7), so curTime.AddDays(-7).IsSameWeek(playTime) identifies it. That way I reuse the same week rule the branch already uses. I do not invent a second definition of where a week starts. On non-Live the matching test is playTime.ToDate() compared with curTime.AddDays(-1).ToDate(). The branch already compares ToDate results with !=, so equality on them is safe. AddDays is standard DateTime and keeps the Kind, so the UTC basis that SpecifyKind sets up on Live stays consistent.

There is one case where a narrower rule would change behaviour I do not want to touch: a stamp later than the current time, which can happen when the device or server clock moves backwards. Today a future stamp from another period triggers a rollover that carries IdleRank into IdleRankPre. If I zeroed IdleRankPre whenever the stamp is not in the previous period, a future stamp would suddenly lose its score. So the rule I use is stricter. IdleRankPre becomes 0 only when the stamp is strictly earlier than the same moment one period ago and also not in that previous period. In every other out-of-period case, IdleRank is carried over as before. On non-Live a stamp from earlier yesterday is earlier than curTime.AddDays(-1) but shares its date, so the date check stops it from counting as stale.

I also considered making the reset compare period indices, such as week numbers or day counts. That would mean defining week arithmetic the code does not have today, and it could disagree with IsSameWeek at year boundaries or on the first day of the week. Shifting the current time back by one period and asking the existing question avoids that. Another option was to let callers of UpdateScoreIdleRank call a getter first. But the method is the one place here that writes a new score to IdleRank, so the rollover belongs there, not in every caller.

In the non-Live branch I restructure the single long condition into a guard on the stamp, then parse the stamp once, then run the period comparison. I read dateTimeUtc once into curTime instead of twice. That removes the small chance that the two reads fall on different sides of midnight. The branch still calls no SpecifyKind, and its existing comment saying so stays true. The re-stamp comment stays with the re-stamp. The Live branch keeps its SpecifyKind line and comment, and its example comment gains the case of an older stamp.

Nothing outside the idle-rank fields changes. UpdateScore, RegistData and GetParam are untouched, the stored field names and the ToAll stamp format stay the same, and TableName's Rank constant is unaffected. GetParam already picks up IdleRankPre whenever it changes, so the new values go out the same way the old ones did. The file header describes what the check moves, so it needs rewording to describe the new IdleRankPre rule and the check inside UpdateScoreIdleRank. The summary on CheckResetIdleRankScore also needs a note that only the immediately previous period carries over.

Worked examples on Live, starting from IdleRank 500 and IdleRankPre 300. With a stamp from last week, a getter call gives Pre 500, Rank 0 today and the same with the new lines. With a stamp from three weeks ago, today it gives Pre 500, Rank 0, while the new lines give Pre 0, Rank 0. With a stamp from last week and UpdateScoreIdleRank(50) as the first call, today the result is Rank 50 and Pre 300. The new lines give Rank 50 and Pre 500. On non-Live, a stamp from yesterday carries 500 over, and a stamp from two days ago gives Pre 0.

A test should fix the current time through ACManager and cover these cases for both server types. A stamp in the current period must change nothing. A stamp exactly one period back must carry the score. A stamp several periods back must produce 0. A stamp later than now must still carry the score. On non-Live there must be a case with a stamp from yesterday at a later time of day than now and one from earlier in the day. On Live it is worth adding a stamp on the first and last day of the previous week, to confirm that the AddDays(-7) shift agrees with IsSameWeek at the edges. For UpdateScoreIdleRank, a test should confirm that IdleRankPre receives the old score when the stamp is from the previous period and the getters were never called.

@@ -1,10 +1,12 @@
 /*
  * Holds leaderboard scores and the time of the last idle-rank update. UpdateScore writes the
  * battle score here and on PlayerData, then offers it to FirebaseUserDataManager; only when that
- * call returns true does it send the score to BackendManager. UpdateScoreIdleRank stamps the time,
- * copies the score to StageData and PlayerData, saves, and submits it. Both idle-score getters
- * first run CheckResetIdleRankScore. When the stored time falls in another week on Live, or on
- * another date elsewhere, that check moves IdleRank into IdleRankPre and zeroes IdleRank.
+ * call returns true does it send the score to BackendManager. UpdateScoreIdleRank first runs
+ * CheckResetIdleRankScore, then stamps the time, copies the score to StageData and PlayerData,
+ * saves, and submits it. Both idle-score getters also first run CheckResetIdleRankScore. When the
+ * stored time falls in another week on Live, or on another date elsewhere, that check zeroes
+ * IdleRank and sets IdleRankPre: to the old IdleRank when the stamp is from the period right before
+ * the current one (or later than now), and to 0 when the stamp is older than that period.
  */
 using System;
 using UnityEngine;
@@ -106,6 +108,10 @@
 
         public void UpdateScoreIdleRank(double score)
         {
+            // Roll the previous period's score into IdleRankPre before overwriting IdleRank, so the
+            // first submission of a new period does not lose last period's score when no getter
+            // has been called yet.
+            CheckResetIdleRankScore();
             IdleRank = score;
             // Stamping the current UTC time here means the next getter call sees this week, or on
             // non-Live this date, and does not reset the score.
@@ -127,6 +133,8 @@
         }
 
         /// <summary> 週變換時 舊的分數更新至pre </summary>
+        /// <remarks> Only a score from the period right before the current one is kept in
+        /// IdleRankPre. A stamp from an older period leaves IdleRankPre at 0. </remarks>
         private void CheckResetIdleRankScore()
         {
             // On Live the reset happens once per week; on every other server type it compares
@@ -143,12 +151,18 @@
                     playTime = DateTime.SpecifyKind(playTime, DateTimeKind.Utc);
 
                     // For example, with a stamp from last week and IdleRank 500, the result is
-                    // IdleRankPre 500, IdleRank 0 and a new stamp. A stamp from this week leaves
-                    // everything unchanged.
+                    // IdleRankPre 500, IdleRank 0 and a new stamp. With a stamp from two or more
+                    // weeks ago the result is IdleRankPre 0, IdleRank 0 and a new stamp, because
+                    // nothing was scored last week. A stamp from this week leaves everything
+                    // unchanged.
                     if (!curTime.IsSameWeek(playTime))
                     {
+                        // The week containing the same moment seven days ago is last week. A stamp
+                        // later than now keeps carrying its score, as before.
+                        var previousWeekTime = curTime.AddDays(-7);
+                        bool isOlderThanPreviousWeek = playTime < previousWeekTime && !previousWeekTime.IsSameWeek(playTime);
                         IdleRankPlayTime = curTime.ToAll();
-                        IdleRankPre = IdleRank;
+                        IdleRankPre = isOlderThanPreviousWeek ? 0d : IdleRank;
                         IdleRank = 0d;
                     }
                 }
@@ -156,13 +170,25 @@
             else
             {
                 // This branch compares dates with ToDate and does not call SpecifyKind.
-                if (IdleRankPlayTime != null && !string.IsNullOrEmpty(IdleRankPlayTime) && IdleRankPlayTime.ToDateTime().ToDate() != Singleton<ACManager>.Instance.dateTimeUtc.ToDate())
+                if (IdleRankPlayTime != null && !string.IsNullOrEmpty(IdleRankPlayTime))
                 {
-                    // Re-stamping prevents the same day's later calls from resetting the score
-                    // again.
-                    IdleRankPlayTime = Singleton<ACManager>.Instance.dateTimeUtc.ToAll();
-                    IdleRankPre = IdleRank;
-                    IdleRank = 0d;
+                    var curTime = Singleton<ACManager>.Instance.dateTimeUtc;
+                    var playTime = IdleRankPlayTime.ToDateTime();
+
+                    if (playTime.ToDate() != curTime.ToDate())
+                    {
+                        // Only a stamp from yesterday's date carries its score into IdleRankPre.
+                        // A stamp from two or more days ago gives 0; a stamp later than now keeps
+                        // carrying its score, as before.
+                        var previousDayTime = curTime.AddDays(-1);
+                        bool isOlderThanPreviousDay = playTime < previousDayTime && playTime.ToDate() != previousDayTime.ToDate();
+
+                        // Re-stamping prevents the same day's later calls from resetting the score
+                        // again.
+                        IdleRankPlayTime = curTime.ToAll();
+                        IdleRankPre = isOlderThanPreviousDay ? 0d : IdleRank;
+                        IdleRank = 0d;
+                    }
                 }
             }
         }
